Autoplay always steers the player marker like a shaky human. It aims at a point jittered within ±10% of the chosen safe area's half extents, and its path is bent by random noise and ±1 of per-frame jitter. The near-target easing speed is also random. No setting turns this down. For attract or demo runs, and for checking that a plate's safe areas really are passable, a steady autoplay that heads straight for the area's centre is needed. The wander should be adjustable, and today's behaviour must stay the default.

Today, UpdateAutoplay draws a new target only when the chosen bounds change. The target is the area's centre plus a random offset of up to 10% of its half width and half height. It also draws m_AutoplayNoise, a random unit direction scaled to a length between 1 and 3. AutoUpdatePosition then copies m_AutoplayTarget into target whenever the bounds pass the x < 200 test. If the squared distance is above zero, it adds the noise times a hundredth of the squared distance, plus Random.Range(-1, 1) on each axis. Finally it lerps toward the result, at a fixed 6 per second when the squared distance is over 30 and at a random 2.4–4.2 otherwise. Every one of those random terms is hard-coded, so autoplay can never settle cleanly on a safe area.

I want one knob, a static precision from 0 to 1, clamped on set. A static setting matches how the other tuning values on this class are handled. GuideThickness, PlayerLaserThickness and the guide fade distances are all statics, and the game controller sets them once. The default is 0, which must reproduce the present wander exactly. At 1, all the randomness that moves the marker off the centre is gone.

I could scale the random ranges inside UpdateAutoplay when the target and noise are drawn. The trouble is that UpdateAutoplay only redraws when m_AutoplayBounds changes. A precision set mid-plate would then do nothing until the next area is chosen. Instead, I leave UpdateAutoplay drawing its values unscaled and apply the scaling where AutoUpdatePosition reads them. The target becomes the bounds centre plus (m_AutoplayTarget minus centre) times wander, where wander is 1 minus the precision. At wander 1 that is just m_AutoplayTarget. At wander 0 it is the exact centre, m_AutoplayBounds.x and .y. The comments in UpdateAutoplay that describe the ±10% spread and the noise need a note that AutoUpdatePosition scales them later, or they would mislead.

The noise and jitter term gets the same treatment. The whole sum of noise times squared distance plus the ±1 jitter is multiplied by wander before it is added to target. At full precision nothing is added, and the marker lerps straight toward the centre. The near easing rate becomes Mathf.Lerp of the random 2.4–4.2 draw toward 4.2 by the precision. A fully precise autoplay thus eases in at the fastest rate of the old range instead of a random one each frame. The far rate of 6 is already fixed and stays as it is.

One detail matters for keeping the default identical. I still call Random.Range exactly as often as before: once per axis for jitter and once for the near rate. The results are only multiplied or lerped by the precision. At precision 0, the sequence of random numbers the rest of the game sees is therefore the same as today. The values used differ at most by float rounding in centre + (target − centre), which is negligible.

The m_NoBounds case stays the same. Its x of 255 still fails the x < 200 test, so target stays at nowPos. distVec is then zero, the noise branch is skipped, and the marker holds still. That happens inside the same branch structure, and precision plays no part in it.

Here is an example. Say the chosen area has centre (2, 1) and half extents (4, 2), the drawn m_AutoplayTarget is (2.3, 0.9), and the marker is at (0, 0). Today the target is (2.3, 0.9) and distVec's squared magnitude is 5.29 + 0.81 = 6.1. With a noise x of 2, the path gains 2 × 0.061 = 0.122 plus up to ±1 of jitter on x. Under the new lines at precision 0 this is the same. At precision 0.5 the base target is (2.15, 0.95), and the noise and jitter are halved. At precision 1 the target is exactly (2, 1), with squared distance 5, no added noise or jitter, and a near rate of 4.2.

Because distVec is now taken from the precision-adjusted target, the 30 threshold between far and near easing uses the distance to that target. At precision 0 it is the same target as before. There is no other ordering change. The noise is still added after distVec is measured, so the threshold still ignores it.

Callers need nothing new. InputController calls AutoUpdatePosition as before, and no existing line sets the precision, so behaviour is unchanged until something opts in. The game controller, which already sets the other statics, is probably where a demo mode would set it. Clamping means out-of-range values such as 2 or −1 behave as 1 and 0.

A test should pin down that, with precision 1, repeated AutoUpdatePosition calls converge on the area centre without overshooting or jittering. With precision 0, the sequence of positions from a seeded Random should match the current code. Changing the precision between frames while the same area stays chosen should change the aim at once, without waiting for new bounds.

@@ -190,6 +190,25 @@
     /// AutoUpdatePosition, so the marker then holds its position.
     /// </summary>
     private Vector4 m_NoBounds = new Vector4(255, 255, 0, 0);
+
+    /// <summary>
+    /// How closely autoplay follows the centre of its chosen safe area, clamped to 0–1. At 0 (the
+    /// default) it wanders as before; at 1 it aims at the exact centre with no path noise or
+    /// jitter and eases in at a steady rate. Applied when AutoUpdatePosition reads the target, so
+    /// a change takes effect on the next frame.
+    /// </summary>
+    private static float m_AutoplayPrecision = 0.0F;
+    public static float AutoplayPrecision
+    {
+        get
+        {
+            return m_AutoplayPrecision;
+        }
+        set
+        {
+            m_AutoplayPrecision = Mathf.Clamp01(value);
+        }
+    }
 
     public void SetOverrideZObject(GameObject go)
     {
@@ -719,12 +738,15 @@
 
                 m_AutoplayBounds = bounds;
 
-                // Target lies within ±10% of the area's half extents around its centre.
+                // Target lies within ±10% of the area's half extents around its centre. The offset
+                // is kept unscaled here; AutoUpdatePosition pulls it toward the centre by
+                // AutoplayPrecision when it reads it.
                 m_AutoplayTarget.x = m_AutoplayBounds.x + Random.Range(-m_AutoplayBounds.z * 0.1F,m_AutoplayBounds.z * 0.1F);
                 m_AutoplayTarget.y = m_AutoplayBounds.y + Random.Range(-m_AutoplayBounds.w * 0.1F,m_AutoplayBounds.w * 0.1F);
 
                 // A random direction with length between 1 and 3, used in AutoUpdatePosition to
-                // bend the path more when the target is far away.
+                // bend the path more when the target is far away. It is also scaled down there by
+                // AutoplayPrecision.
                 m_AutoplayNoise = Random.onUnitSphere;
                 m_AutoplayNoise *= Random.Range(1.0F,3.0F);
             }
@@ -733,7 +755,8 @@
 
     /// <summary>
     /// Autoplay counterpart of SetTilt. It updates the guide (which may pick a new target), eases
-    /// the root toward the target, and then redraws the outline.
+    /// the root toward the target, and then redraws the outline. AutoplayPrecision sets how far
+    /// the path wanders from the chosen area's centre.
     /// </summary>
     public void AutoUpdatePosition()
     {
@@ -742,14 +765,19 @@
         Vector2 nowPos = Vector2.zero;
         nowPos.x = m_Transform.position.x;
         nowPos.y = m_Transform.position.y;
+
+        // 1 at the default precision of 0, so the wander below is as before; 0 at full precision.
+        float wander = 1.0F - m_AutoplayPrecision;
 
         Vector2 target = nowPos;
         // Real areas pass this test. m_NoBounds (x = 255) fails it, so the target stays at the
         // current position and the marker does not move.
         if(m_AutoplayBounds.x < 200.0F)
         {
-            target.x = m_AutoplayTarget.x;
-            target.y = m_AutoplayTarget.y;
+            // The jittered target is pulled back toward the area's centre by the precision, so at
+            // full precision the marker aims at the centre itself.
+            target.x = m_AutoplayBounds.x + (m_AutoplayTarget.x - m_AutoplayBounds.x) * wander;
+            target.y = m_AutoplayBounds.y + (m_AutoplayTarget.y - m_AutoplayBounds.y) * wander;
         }
 
         Vector2 distVec = target - nowPos;
@@ -758,21 +786,24 @@
 
         if(distVec.SqrMagnitude() > 0.0F)
         {
-            // Noise grows with squared distance, plus ±1 of jitter. distVec was taken before this,
-            // so the threshold below ignores the noise.
-            target.x += m_AutoplayNoise.x * (distVec.SqrMagnitude() * 0.01F) + Random.Range(-1.0F,1.0F);
-            target.y += m_AutoplayNoise.y * (distVec.SqrMagnitude() * 0.01F) + Random.Range(-1.0F,1.0F);
+            // Noise grows with squared distance, plus ±1 of jitter, both scaled by wander so that
+            // full precision adds neither. The random draws still happen, so the random sequence
+            // is unchanged. distVec was taken before this, so the threshold below ignores the
+            // noise.
+            target.x += (m_AutoplayNoise.x * (distVec.SqrMagnitude() * 0.01F) + Random.Range(-1.0F,1.0F)) * wander;
+            target.y += (m_AutoplayNoise.y * (distVec.SqrMagnitude() * 0.01F) + Random.Range(-1.0F,1.0F)) * wander;
         }
 
         // Squared distance over 30 means about 5.48 units or more; far targets ease in at a fixed
-        // rate, near ones at a random 2.4–4.2 rate.
+        // rate, near ones at a random 2.4–4.2 rate that the precision pulls toward 4.2.
         if(distVec.SqrMagnitude() > 30.0F)
         {
             newPos = Vector2.Lerp(nowPos,target,6.0F * Time.deltaTime);
         }
         else
         {
-            newPos = Vector2.Lerp(nowPos,target,Random.Range(2.4F,4.2F) * Time.deltaTime);
+            float nearRate = Mathf.Lerp(Random.Range(2.4F,4.2F),4.2F,m_AutoplayPrecision);
+            newPos = Vector2.Lerp(nowPos,target,nearRate * Time.deltaTime);
         }
 
         m_Transform.position = new Vector3(newPos.x,newPos.y,kPLAYER_Z_POS);
